The wheel and ProNitro decoders rebuild their multi-bit enum values in two different ways: a throwaway byte buffer with a BitArray copy for traction type and start mode, and hand-reversed index lists for the data sources. Each group should be read by its starting bit and width in one clear way, so the decoded values stay exactly the same but are harder to get wrong.

In WheelFlags_SetData, TractionType allocates a one-byte tmp array, builds a BitArray from bits 3 and 2 (listed highest index first), copies it into tmp and casts tmp[0] to int. FrontDataSource and RearDataSource do the same job another way: they list bits 10, 9, 8 and 13, 12, 11 and call BitsToInt. ProNitroFlags_SetData repeats the tmp, BitArray and CopyTo steps for StartMode from bits 2 and 1. All three forms encode one rule: the lowest-indexed bit of the group is the most significant. Each call site restates that rule by writing the indices backwards, which is easy to get wrong and hard to check against the bit layout the comments describe.

I want a small private static helper that takes the bit array, the first index of the group and its width. It folds the bits left to right, shifting the running value left and OR-ing in the next bit. With that, TractionType becomes a read of group (2, 2), the data sources become (8, 3) and (11, 3), and StartMode becomes (1, 2). I am not simply switching everything to BitsToInt. The helper states the convention once and takes the range in the same terms the comments use ("bits 8 to 10"). It also drops the byte-buffer detour, which could only ever hold eight bits anyway. Its loop stands right next to the callers, so the ordering can be checked without looking anywhere else. I am leaving AuxOutFlags_SetData and the alert actions as they are for now. That keeps the change focused on these two blocks, so the file header comment has to say that both styles exist instead of claiming every method lists bits backwards.

Take a concrete case. TractionType with bit 2 set and bit 3 clear: today BitArray {false, true} copies to byte 2. With the helper, reading index 2 gives 1 and reading index 3 gives 2. For the front data source with bits 8, 9, 10 equal to 1, 0, 1, the existing comment says BitsToInt uses the same highest-index-first listing. That probably makes {b10, b9, b8} worth 1 + 4 = 5. The helper walks 1, then 2, then 5. StartMode with both bits set gives 3 on both paths.

Edge cases are limited. Both methods already throw when bits.Count is below 16, and the highest index read is 13, so the helper never reads out of range. TryParseEnum still receives an int and the property's current value, as before, so unknown values are handled exactly as they are today. The BitArray type is still used in the AuxOut method, and the helper takes one, so the System.Collections import stays.

A test should feed WheelFlags_SetData buffers that set each traction and data-source combination and compare the results with the current outputs. It should cover at least the 2 and 5 cases above and an all-ones rear source (7). A second test should check StartMode for all four two-bit patterns in ProNitroFlags_SetData.

@@ -2,9 +2,11 @@
  * Decodes raw configuration buffers and writes the results straight into Ajuste.Config, with one
  * private method per block: auxiliary outputs, alert flags and thresholds, alert outputs, wheels,
  * gear ramps and ProNitro. The flag methods turn their buffer into a bit array with
- * ToReverseBitArray and read each field at a fixed bit index. Multi-bit enum fields are rebuilt by
- * listing their bits from the highest index down to the lowest, which makes the lowest-indexed bit
- * the most significant. The alert and gear ramp methods instead keep a local byte cursor, idx, and
+ * ToReverseBitArray and read each field at a fixed bit index. In every multi-bit enum field the
+ * lowest-indexed bit of the group is the most significant. The auxiliary output and alert methods
+ * spell this out by listing the bits from the highest index down to the lowest, while the wheel and
+ * ProNitro methods read each group from its first index and width. The alert and gear ramp methods
+ * instead keep a local byte cursor, idx, and
  * pass it by ref to every read, so sub-blocks and 16-bit values are consumed in the order the
  * statements appear.
  */
@@ -289,21 +291,15 @@
             // hold.
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[1] ? 1 : 0);
-            var tmp = new byte[1];
             // Traction type is value = bits[3] + 2*bits[2]. For example, bit 2 set and bit 3 clear
             // gives 2.
-            var b = new BitArray(new[] { bits.Get(3), bits.Get(2) });
-            b.CopyTo(tmp, 0);
-            Ajuste.Config.WheelFlags.TractionType = ((int)tmp[0]).TryParseEnum(Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = ReadBitGroup(bits, 2, 2).TryParseEnum(Ajuste.Config.WheelFlags.TractionType);
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[5] ? 1 : 0);
-            // The data sources are built with BitsToInt rather than the BitArray and CopyTo steps,
-            // but they are listed the same way, highest index first: front uses bits 8 to 10 and
-            // rear uses bits 11 to 13.
-            Ajuste.Config.WheelFlags.FrontDataSource = (new[] { bits.Get(10), bits.Get(9), bits.Get(8) }).BitsToInt()
-                .TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
-            Ajuste.Config.WheelFlags.RearDataSource = (new[] { bits.Get(13), bits.Get(12), bits.Get(11) }).BitsToInt()
-                .TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
+            // Front data source uses bits 8 to 10 and rear uses bits 11 to 13, each with its
+            // lowest index as the most significant bit.
+            Ajuste.Config.WheelFlags.FrontDataSource = ReadBitGroup(bits, 8, 3).TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
+            Ajuste.Config.WheelFlags.RearDataSource = ReadBitGroup(bits, 11, 3).TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -340,13 +336,25 @@
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
-            var tmp = new byte[1];
             // Start mode is value = bits[2] + 2*bits[1]. For example, both bits set gives 3.
-            var b = new BitArray(new[] { bits.Get(2), bits.Get(1) });
-            b.CopyTo(tmp, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = ((int)tmp[0]).TryParseEnum(Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = ReadBitGroup(bits, 1, 2).TryParseEnum(Ajuste.Config.ProNitroFlags.StartMode);
             // OutputMode is cast directly from bit 3, without TryParseEnum.
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bits.Get(3) ? 1 : 0);
         }
+
+        /// <summary>
+        /// Reads count bits starting at index first and returns them as a number, with bits[first]
+        /// as the most significant bit. For example, first = 1 and count = 2 give
+        /// bits[2] + 2*bits[1].
+        /// </summary>
+        private static int ReadBitGroup(BitArray bits, int first, int count)
+        {
+            int value = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+            return value;
+        }
     }
 }
